When the print button of the personnel report popup is pressed for content option 3 (Personal/Maquinaria y Habilidades), nothing shows that a report is on its way, and every further press before the answer arrives sends the same request again and opens one more report viewer. The popup should handle one such report at a time: it should show as busy while it waits, ignore any print press made meanwhile, whichever content option is selected, and be ready to print again once the answer is in. What gets sent to the server must stay as it is.

The option 3 branch of barra_btnImprimir_onClick clearly wants to prevent overlapping prints. It has a variable called imprimiendo, a test on it, and a response handler that puts it back to false. None of this works, because imprimiendo is a local declared as false on the line directly above the test. Each click gets its own fresh variable, so the condition is always true. Nothing ever sets it to true either, so even a longer-lived variable would block nothing as the code is written.

The busy indicator has the matching gap. The response handler sets busy_impresion_monedas.IsBusy to false, but the code that prepares and sends the request never sets it to true, and Request is called with a null BusyIndicator. The user clicks, sees no reaction from these lines, and quite naturally clicks again. The missing feedback invites the second click and the dead guard lets it through, so I treat the two as one fault.

Take two quick clicks with content option 3 selected and "Habilidades" as the report name. Today the first click sees imprimiendo as false, enters the block and sends Vehiculos/ImprimirPersonalHabilidades. The second click declares another imprimiendo, also false, and sends the same four parametrosSL values again. Two responses arrive and AbrirVisualizadorReporte(true) runs twice. With the state kept on the popup, the first click finds false, sends the request and leaves the state at true. The second finds true and returns at once. One response arrives, the viewer opens once, and the state is false again, so a third click made after that prints normally.

The state therefore has to outlive the click, which makes it an instance field next to _paginaBase. A static field would be wrong: Personal creates a new PopupImpresionPersonal(null, null) for its popup, and a fresh popup should not inherit the pending state of one that is already closed. An instance field starts at false for each popup with no extra work.

The flag and the indicator must always agree, so I want one small method, MarcarImpresion, that sets both. Passing busy_impresion_monedas to Request instead of null is the other option the call suggests. I prefer not to, because I would be relying on when the request class raises and clears the indicator, and on the control being the BusyIndicator type that the cast names. IsBusy is already assigned directly in the response handler, so assigning it on the way out as well is the smaller assumption, and the Request call keeps its two null arguments.

The check belongs at the top of the click handler, before any filter is built, and not only in the option 3 branch. That means a click for options 1 or 2 is also ignored while an option 3 report is pending, which is a deliberate difference. The popup is busy at that moment, and the indicator probably blocks its controls anyway, so letting another print start behind it would make little sense. Options 1 and 2 never set the state themselves: they save catalog print parameters and return before reaching the request, so that path has no response to clear it.

The moment of setting matters too. I mark the popup as printing only after ObtenerFiltros has returned and the request is fully prepared, right before Request. If building the filters throws, the popup is still free and the user can correct a field and try again. Marking it at the start of the handler would leave it blocked in that case, and would also block it after options 1 and 2.

In the response handler the order has to change as well. At present the flag is reset after AbrirVisualizadorReporte, which is harmless for a local nobody reads again. With a field, an exception from the viewer would leave the popup refusing every later print. Clearing the state first and opening the viewer second avoids that, and the indicator is already cleared before the viewer opens today.

One point still has to be checked: whether AjaxResponse is also raised when the request fails. If it is not, the popup would stay busy after a failure, and since the indicator may cover the exit button, that matters more than it would with the flag alone. The existing handler treats the response as the end of the work, so I follow it, but a failed request should be tried by hand before this is considered done.

A test should pin down that two clicks before the response with option 3 produce one request and one viewer, that IsBusy is true between sending and response and false afterwards, and that a click after the response sends a new request. It should also check that options 1 and 2 can be printed repeatedly when nothing is pending, and that parametrosSL still carries filter data, extra data, report name and content text in that order.

@@ -5,7 +5,8 @@
  * content option 3. Printing takes one of two paths. Content options 1 and 2 save catalog print
  * parameters through ServiciosImpresionGenerica. Option 3 sends the built filters to the
  * "Vehiculos/ImprimirPersonalHabilidades" request and opens the report viewer when the response
- * arrives. When the popup closes, focus goes back to the page that opened it.
+ * arrives; until then the popup shows as busy and ignores further print clicks. When the popup
+ * closes, focus goes back to the page that opened it.
  */
 using System;
 using System.Windows.Controls;
@@ -32,6 +33,11 @@
         /// nowhere.
         /// </summary>
         private PaginaBase _paginaBase;
+
+        /// <summary>
+        /// True from the moment an option 3 request is sent until its response arrives.
+        /// </summary>
+        private bool _imprimiendo = false;
 
         public PopupImpresionPersonal(SuperADMINISTRADOR.UI.Home.Principal p = null, PaginaBase paginaBase = null)
             : base((UserControlContainer)Application.Current.RootVisual)
@@ -135,6 +141,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the pending-print state and the busy indicator together, so they always agree.
+        /// </summary>
+        private void MarcarImpresion(bool activa)
+        {
+            _imprimiendo = activa;
+            busy_impresion_monedas.IsBusy = activa;
+        }
+
         void barra_btnSalir_onClick(object sender, EventArgs e)
         {
             this.Close();
@@ -142,10 +157,13 @@
 
         /// <summary>
         /// Builds the filter strings from the fields below, then branches on the content option
-        /// chosen in cboContenido.
+        /// chosen in cboContenido. Does nothing while an earlier request is still pending.
         /// </summary>
         void barra_btnImprimir_onClick(object sender, EventArgs e)
         {
+            if (_imprimiendo)
+                return;
+
             string datosFiltro, datosExtra;
 
             // This list is passed to ObtenerFiltros in this order: text filter, three start/end
@@ -171,30 +189,27 @@
                 return;
             }
 
-            bool imprimiendo = false;
-            if (!imprimiendo)
-            {
-                // For option 3 the filters are built with empty content and sort texts and the
-                // flag set to true, instead of the combo texts used above.
-                new ServiciosImpresionGenerica().ObtenerFiltros(out datosFiltro, out datosExtra, "rptDiarioCompras", "", "", campos, true, "", "", false, 0, "", false, false, false);
-                // The server receives these four values as a single array under "parametrosSL", in
-                // this order: filter data, extra data, report name, content text.
-                string[] parametros = new string[] { datosFiltro, datosExtra, txtNombreReporte.Text, cboContenido.Text };
-
-                AjaxRequest request = new AjaxRequest();
-                request.Uri = "Vehiculos/ImprimirPersonalHabilidades";
-                request.Params = new Dictionary<string, object>() { { "parametrosSL", parametros } };
-                // When the response arrives, the print busy indicator is cleared and the report
-                // viewer opens.
-                request.AjaxResponse += (s, a) =>
-                {
-                    busy_impresion_monedas.IsBusy = false;
-                    Tools.AbrirVisualizadorReporte(true);
-                    imprimiendo = false;
-                };
-                // The request is sent with no busy indicator and no request manager.
-                request.Request((BusyIndicator)null, (RequestManager)null);
-            }
+            // For option 3 the filters are built with empty content and sort texts and the
+            // flag set to true, instead of the combo texts used above.
+            new ServiciosImpresionGenerica().ObtenerFiltros(out datosFiltro, out datosExtra, "rptDiarioCompras", "", "", campos, true, "", "", false, 0, "", false, false, false);
+            // The server receives these four values as a single array under "parametrosSL", in
+            // this order: filter data, extra data, report name, content text.
+            string[] parametros = new string[] { datosFiltro, datosExtra, txtNombreReporte.Text, cboContenido.Text };
+
+            AjaxRequest request = new AjaxRequest();
+            request.Uri = "Vehiculos/ImprimirPersonalHabilidades";
+            request.Params = new Dictionary<string, object>() { { "parametrosSL", parametros } };
+            // The pending state is cleared before the report viewer opens, so an error in the
+            // viewer cannot leave the popup blocked.
+            request.AjaxResponse += (s, a) =>
+            {
+                MarcarImpresion(false);
+                Tools.AbrirVisualizadorReporte(true);
+            };
+            // The popup raises its own busy indicator here, so the request gets none, and no
+            // request manager either.
+            MarcarImpresion(true);
+            request.Request((BusyIndicator)null, (RequestManager)null);
         }
 
         /// <summary>
